A cancelled-movement row can be half filled and nothing says so: an unset Fechamov reads as DateTime.MinValue and unset texts read null, so a report can show a year 1 date or a cancellation with no reason. Callers should be able to check a row before using it, either getting the missing items or failing with one error that names them all and the row's Numdocumento. Tipomov, Fechamov, Numdocumento, MotivoAnula, Usuariosolicita, Docsolicita and OperadorElimina are required, and blank text counts as missing. Everything else is optional. Reading and setting properties must behave as today.

The class is a passive row. Its header says that each property stores and returns its own field unchanged, that unset strings read null and that Fechamov reads DateTime.MinValue when nobody assigns it. The constructor is empty, so a fresh object is already in that state, and nothing distinguishes it from a row that has been filled properly.

The date is the worst case. A null string at least leaves a blank, but DateTime is a value type, so a forgotten Fechamov turns into an apparently real date, the first of January of year 1. The comment on m_Fechamov already admits this. The cause is not a wrong assignment in this class; it is that the row knows its own unset values and offers no way to ask about them, so every consumer would have to remember the DateTime.MinValue convention on its own.

The tempting fix is to make the setters reject null or blank values. I don't want that. A setter never runs for a property that was forgotten, so the unset date would still slip through, and code that fills a row from incomplete data would start failing on the first assignment. Making Fechamov nullable would be more honest about the date, but it changes the property's type for whatever reads it and still says nothing about the texts. An explicit check, run once the row is filled, covers both kinds of gap and leaves assignment alone.

I split it in two because there are two reasonable reactions to an incomplete row. ObtenerDatosFaltantes returns the names of the missing properties, which suits a caller that wants to mark the row and carry on. VerificarDatos uses that same result and throws InvalidOperationException when it is not empty, which suits a caller that must not go further. The exception type fits because the object's state is at fault, not an argument. Collecting every name before throwing matters: stopping at the first gap would make someone repair a row one field at a time.

The choice of required items is a judgement about what a cancellation has to explain: which movement and when, under which document number, why, who asked, with what document, and which operator removed it. Paterno, Materno, Nombres, NacionId, IdDocumento and Observacion stay optional, since a second surname or a remark can probably be absent for good reasons. Whether Docsolicita is always available in practice still has to be checked with whoever fills these rows, but the check is opt-in, so being strict here breaks nobody who does not call it.

Take a row with Tipomov "E", Numdocumento "45120", the requester, request document and operator filled, MotivoAnula set to two spaces and Fechamov never assigned. Today it reads back as the two spaces and DateTime.MinValue, with no complaint from anywhere. With the check, VerificarDatos throws "Fila incompleta (Numdocumento: '45120'). Falta: Fechamov, MotivoAnula." A brand new row lists all seven names, and its Numdocumento appears as empty quotes, because string.Format renders a null argument as an empty string. That is acceptable, as Numdocumento is itself in the list.

Blank text is detected with a null test followed by Trim, which needs nothing newer than the plain style the class is written in. The messages use the property names, so they match what a developer searches for. I add methods and no fields: the class is marked Serializable, and its stored shape should not move. I also avoid exposing the result as a property, since a report binding could pick that up as another column. The header and the m_Fechamov comment should point to the check, because they are where the unset values are described.

A test should pin the seven names and their order for an empty row, an empty array and no exception for a complete one, and whitespace counting as missing. It should also confirm that a row lacking only Materno and Observacion passes, that the message carries every missing name together, and that running the check leaves the property values as they were.

@@ -1,9 +1,11 @@
 /*
  * Serializable row holding names, document data, one movement date and several text fields. Each
  * property stores and returns its own field unchanged, so any formatting for display happens
- * elsewhere. Unset strings read null and Fechamov reads DateTime.MinValue.
+ * elsewhere. Unset strings read null and Fechamov reads DateTime.MinValue. Assigning never fails;
+ * ObtenerDatosFaltantes and VerificarDatos tell whether a filled row lacks required data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad.Reportes
 {
@@ -20,7 +22,7 @@
         private string m_Tipomov;
         /// <summary>
         /// The only non-string value; it cannot be null, so an unset date shows as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ObtenerDatosFaltantes reports that value as missing.
         /// </summary>
         private DateTime m_Fechamov;
         private string m_IdDocumento;
@@ -37,6 +39,40 @@
 
         public RptCancelarMovMig()
         { }
+
+        /// <summary>
+        /// Names of the required properties that have no value, in declaration order. Blank text
+        /// counts as missing. The array is empty when the row is complete.
+        /// </summary>
+        public string[] ObtenerDatosFaltantes()
+        {
+            List<string> faltan = new List<string>();
+            AgregarSiFalta(faltan, "Tipomov", m_Tipomov);
+            if (m_Fechamov == DateTime.MinValue)
+            {
+                faltan.Add("Fechamov");
+            }
+            AgregarSiFalta(faltan, "Numdocumento", m_Numdocumento);
+            AgregarSiFalta(faltan, "MotivoAnula", m_motivoAnula);
+            AgregarSiFalta(faltan, "Usuariosolicita", m_usuariosolicita);
+            AgregarSiFalta(faltan, "Docsolicita", m_docsolicita);
+            AgregarSiFalta(faltan, "OperadorElimina", m_OperadorElimina);
+            return faltan.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing property at once.
+        /// </summary>
+        public void VerificarDatos()
+        {
+            string[] faltan = ObtenerDatosFaltantes();
+            if (faltan.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fila incompleta (Numdocumento: '{0}'). Falta: {1}.",
+                    m_Numdocumento, string.Join(", ", faltan)));
+            }
+        }
 
         public string Paterno
         {
@@ -103,5 +139,13 @@
             get { return m_OperadorElimina; }
             set { m_OperadorElimina = value; }
         }
+
+        private static void AgregarSiFalta(List<string> faltan, string nombre, string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                faltan.Add(nombre);
+            }
+        }
     }
 }
